With the mouse, a press anywhere on the screen takes hold of the joystick, and the knob then follows the pointer. Touches only grab it when they begin on the knob. Mouse presses should follow the same rule, with an option to keep the old anywhere-press behaviour.

The touch branch of Update only sets `fingerId` and calls OnMouseDownEvent when the touch begins this frame and `Physics.Raycast` along `ray` hits this object's own collider. The mouse branch has no such check. Any `GetMouseButtonDown(0)` calls OnMouseDownEvent, and every frame the button is held calls OnMouseDragEvent. OnMouseDownEvent stores `v3Offset` as the gap between the knob and the press point, so the knob does not jump on the first frame. After that it follows the pointer, clamped to `radius`.

For example, say a player presses far from the knob to click something else and moves the mouse a few units to the right. Today the knob slides right by the same amount, up to `radius`, and GetPosition reports a non-zero value. With the change, that press never grabs the knob. It stays at `oldPosition` and GetPosition returns zero. A press that lands on the knob behaves exactly as before.

The press test reuses the raycast condition the touch branch already uses, so both input paths agree on what counts as grabbing the knob. A grabbed flag, set on button down, gates the drag and the release. I prefer this to repeating the raycast on every held frame: once the pointer leaves the collider mid-drag, a per-frame raycast would drop the knob, which would be wrong. The flag is cleared on button up, after the knob has snapped back.

Some desktop setups may want a press anywhere to act as the joystick, so a public boolean keeps that available. When it is false, every press sets the flag and the drag path runs as it does now.

There is one small side effect. If the button is already held when the component is enabled, or when the scene starts, no down event was seen, so no drag happens. Today that drag would use a plane and offset that were never set, so skipping it is an improvement.

If the joystick is disabled mid-drag, the flag stays set until the next press resets it. That matches the touch path, which leaves `fingerId` set in the same case.

A test should check three cases:
- A press off the knob leaves `transform.position` at `oldPosition` while the mouse moves.
- A press on the knob still drags it.
- With the option turned off, a press off the knob drags it as it does today.

@@ -24,6 +24,11 @@
 	float dist; 																															//Distance between plane and the position of joystick ...Properties for Phone
 	Vector3 v3Offset;
 	public bool joystickEnabled = true;
+	/// <summary>
+	/// When true, the mouse grabs the knob only if the press lands on its collider, like a touch.
+	/// </summary>
+	public bool mouseNeedsHit = true;
+	bool mouseGrabbed;
 	Plane plane;
 	float distanceOffset;
 
@@ -66,13 +71,18 @@
 			} else {                                                                    //Mouse Controls
 				ray = _camera.ScreenPointToRay (Input.mousePosition);
 				if (Input.GetMouseButtonDown (0)) {                                 //When there's a mouse click
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					// Without mouseNeedsHit any press grabs the knob.
+					mouseGrabbed = !mouseNeedsHit || (Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform);
+					if (mouseGrabbed) {
+						OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					}
 				}
-				if (Input.GetMouseButton (0)) {
+				if (Input.GetMouseButton (0) && mouseGrabbed) {
 					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 				}
-				if (Input.GetMouseButtonUp (0)) {
+				if (Input.GetMouseButtonUp (0) && mouseGrabbed) {
 					OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					mouseGrabbed = false;
 				}
 			}
 		}
